Writing an event setting to the unit file only works properly when that event is also the loaded one. Compare conditions look up their device in whichever setting data the static setting type points at, and the default CSV date format follows the loaded event's intervals, so writing any other event silently mixes in foreign data. An event should be written from its own device table and interval settings, whatever setting type or data is current, without the illegal-setting-type entry for its date format. Existing calls that hand over only a condition or CSV part must behave as today.

WriteEventSettingData receives the complete event as src, yet two of the parts it writes do not stay with that object. The compare records resolve their device through CSettingBinary, and the CSV part takes its interval settings from CSettingBinary.eventSettingData. The comment above the WriteEventCsvData call says so plainly: the statics must describe this event before the call. That is a precondition the signature does not express and nothing verifies.

The cause is simply that the inner writers are handed too little. WriteEventConditionCompareData gets one EventConditionCompareData, which carries IDeviceDataIndex but not the table the index refers to. WriteEventCsvData gets one EventCsvData, which knows whether it has its own date format but not how often the event samples. Both fill the gap from global state, although the object holding the answer sits one or two calls up the stack.

For compare records the effect depends on CSettingBinary._settingType. Take an event whose condition has IDeviceDataIndex 5, written while the static type is Logging. The present switch picks loggingSettingData.DeviceDataArray[5], which has nothing to do with the event. If that slot is empty, deviceData is null and no threshold is written. If it is filled, the thresholds are encoded for the data type of the wrong device. With the event handed down, the lookup is src.DeviceDataArray[5] of the event itself, and the static type plays no part.

The CSV case is just as quiet. Suppose the event being written has a Normal interval with the Second unit, while the loaded event has a Normal interval with the Interval unit, and BDateFormat is off. Today the format gets one decimal digit of seconds, because the loaded event decides. It should get whole seconds, and it does once the interval data comes from the event being written. If the static type is Report, today's code takes the default branch, records an assert entry and leaves strDateFormat unwritten; with its own event supplied, the format is written and no such entry appears.

One way out is to set the statics inside WriteEventSettingData, call the inner writers and restore the old values afterwards. It would touch fewer places, but it deepens the dependence on global state, needs a finally block to be safe, and changes what any other code sees in the meantime. I prefer to pass the event down, since the data already exists at the top of the call chain.

So WriteEventConditionCompareData, WriteEventConditionData and WriteEventCsvData each take an additional trailing argument, eventSetting, of type EventSettingData with a default of null. Null means the present behaviour, statics included. A call with two arguments still compiles and still gets what it gets now. That matters because these methods are internal, so other parts of the assembly may probably call them directly for a single condition or CSV part.

I pass the whole EventSettingData rather than only the device table or the interval data. The compare writer needs one and the CSV writer needs the other, and a single argument with the same meaning in all three places is easier to follow. It also makes the null check unambiguous: either the owning event is known or it is not.

The device lookup moves into a small private method, FindCompareDevice. The compare writer is already deeply nested, and wrapping the existing switch in another if and else would push it further. As a separate method it can answer early when the event is known and otherwise run the same three cases. The using blocks around a new CSettingBinary stay in the fallback, because I do not want to alter what happens there. The three locals binReports, binEvents and binLoggings were only ever assigned inside those using statements, so they have no further purpose.

The path that uses the event's own table creates no CSettingBinary instance. The current comment states that the lookup itself reads static data, so the instance contributes nothing to the value found. The constructor and Dispose probably have no lasting effect that the event path relies on, but that is worth a quick check before this goes in.

In WriteEventCsvData I leave the switch in place and only change what feeds it. When an event is supplied, the setting type is treated as Event; otherwise it is CSettingBinary._settingType. Inside the shared Event and Logging case, the interval data comes from the supplied event or, failing that, from CSettingBinary.eventSettingData. The choice of format below that point is unchanged, and so is the assert entry for a standalone call under an illegal type. A Logging call without an event keeps reading eventSettingData, odd as that looks, because changing it is not part of this need.

Edge cases stay where they are. The indexer is still used without a range check, now against the event's own table, so an index outside that table still throws. An empty slot still yields null and therefore no threshold. A ValueChanged condition still never reaches the lookup at all. When BDateFormat is on, the source's own title and format strings are used and the interval settings are never consulted, with or without an event.

When the loaded setting is the very event being written and the static type is Event, both routes lead to the same device table and the same interval data, so the stored values do not move. The layout of the structures is not touched either; only the origin of the values changes. Callers that go through other entry points, such as Module1.ExEventSettingDataTostruct, keep their signatures. The save part has its own trigger condition converter, which may well read the statics too; that still has to be checked, and I do not claim independence for it here.

Several comments become false and have to follow. The file header says that the statics must be set before some writers run, which from now on holds only when no event is supplied. The note above the CSV call in WriteEventSettingData describes exactly the trap being closed, so it should say instead that the event is passed down. The comment in the CSV writer about the current interval settings needs the same correction, and the explanation of the device lookup belongs with the lookup.

A test should write one event while a different one is loaded, with a different data type at the same device index and a different interval unit, and compare the result with the same event written while it is loaded; the compare thresholds and strDateFormat should agree. It should repeat this with the static type set to Report and expect no illegal-type entry from the CSV part. It should cover both a simple condition and a complex Compare condition, since they reach the compare writer through separate calls. Finally, it should call the compare and CSV writers with two arguments and confirm that they still follow the statics.

@@ -4,9 +4,10 @@
  * struct it is given and returns the same pointer. WriteEventSettingData drives the event path: it
  * writes 256 device entries and 64 event conditions, and each condition hands its compare records
  * to WriteEventConditionCompareData; it then writes the filter, CSV, save, transfer and mail
- * parts. Booleans are stored as sbyte 0 or 1 and enums are cast to sbyte. Some writers read the
+ * parts. Booleans are stored as sbyte 0 or 1 and enums are cast to sbyte. The condition and CSV
+ * writers take the event setting they belong to as an optional argument. Without it they read the
  * static CSettingBinary._settingType and the current setting data, so those must be set before
- * they run, and bad input is recorded through DataManager.AddAssertInfo instead of being thrown.
+ * such a call. Bad input is recorded through DataManager.AddAssertInfo instead of being thrown.
  */
 using GalleRex.QD81DL96.HSDLUtil.Data;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -17,12 +18,45 @@
 internal partial class Module1
 {
     //======================================================================================
-    internal static unsafe UnitFileVer1._EVENTCONDITIONCOMPAREDATASTRUCT* WriteEventConditionCompareData(UnitFileVer1._EVENTCONDITIONCOMPAREDATASTRUCT* t, EventConditionCompareData  src)
-    {
-        CSettingBinary binReports = null;
-        CSettingBinary binEvents = null;
-        CSettingBinary binLoggings = null;
-
+    // Finds the device that a compare record refers to. When the owning event setting is given, the
+    // index is resolved in that event's own device table, whatever the static setting data holds.
+    private static DeviceData FindCompareDevice(EventConditionCompareData src, EventSettingData eventSetting)
+    {
+        if (eventSetting != null)
+        {
+            return eventSetting.DeviceDataArray[src.IDeviceDataIndex];
+        }
+
+        // Without an event setting, the device comes from the setting data that matches the current
+        // static setting type. The CSettingBinary instance is created and disposed around each
+        // lookup, but the lookup itself reads static data. Any other setting type gives null. The
+        // indexer is used directly with no range check.
+        switch (CSettingBinary._settingType)
+        {
+            case SettingType.Report:
+                using (new CSettingBinary())
+                {
+                    return CSettingBinary.reportSettingData.DeviceDataArray[src.IDeviceDataIndex];
+                }
+            case SettingType.Logging:
+                using (new CSettingBinary())
+                {
+                    return CSettingBinary.loggingSettingData.DeviceDataArray[src.IDeviceDataIndex];
+                }
+            case SettingType.Event:
+                using (new CSettingBinary())
+                {
+                    return CSettingBinary.eventSettingData.DeviceDataArray[src.IDeviceDataIndex];
+                }
+            default:
+                return null;
+        }
+    }
+
+    //======================================================================================
+    // eventSetting is the event that owns the condition, or null to use the static setting data.
+    internal static unsafe UnitFileVer1._EVENTCONDITIONCOMPAREDATASTRUCT* WriteEventConditionCompareData(UnitFileVer1._EVENTCONDITIONCOMPAREDATASTRUCT* t, EventConditionCompareData  src, EventSettingData eventSetting = null)
+    {
         // A null source only clears bSomeMessage; every other field keeps whatever the buffer
         // already held.
         if (src == null)
@@ -42,34 +76,9 @@
         // written at all.
         if (src.CompareConditionType != CompareConditionType.ValueChanged)
         {
-            // The device's data type comes from the setting data that matches the current static
-            // setting type, and that type decides how the thresholds are encoded. The
-            // CSettingBinary instance is created and disposed around each lookup, but the lookup
-            // itself reads static data. If the setting type is none of the three cases, deviceData
-            // stays null and no threshold is written. The indexer is used directly with no range
-            // check.
-            switch (CSettingBinary._settingType)
-            {
-                case SettingType.Report:
-
-                    using (CSettingBinary _1 = binReports = new CSettingBinary())
-                    {
-                        deviceData = CSettingBinary.reportSettingData.DeviceDataArray[src.IDeviceDataIndex];
-                    }
-                    break;
-                case SettingType.Logging:
-                    using (CSettingBinary _2 = binLoggings = new CSettingBinary())
-                    {
-                        deviceData = CSettingBinary.loggingSettingData.DeviceDataArray[src.IDeviceDataIndex];
-                    }
-                    break;
-                case SettingType.Event:
-                    using (CSettingBinary _3 = binEvents = new CSettingBinary())
-                    {
-                        deviceData = CSettingBinary.eventSettingData.DeviceDataArray[src.IDeviceDataIndex];
-                    }
-                    break;
-            }
+            // The device's data type decides how the thresholds are encoded. If no device is found,
+            // deviceData is null and no threshold is written.
+            deviceData = FindCompareDevice(src, eventSetting);
 
             if (deviceData != null)
             {
@@ -191,7 +200,8 @@
     }
 
     //======================================================================================
-    internal static unsafe UnitFileVer1._EVENTCONDTIONDATASTRUCT* WriteEventConditionData(UnitFileVer1._EVENTCONDTIONDATASTRUCT* t, EventConditionData  src)
+    // eventSetting is the event that owns the condition and is handed on to the compare records.
+    internal static unsafe UnitFileVer1._EVENTCONDTIONDATASTRUCT* WriteEventConditionData(UnitFileVer1._EVENTCONDTIONDATASTRUCT* t, EventConditionData  src, EventSettingData eventSetting = null)
     {
         // As with the compare data, a null condition only clears the flag and leaves the rest of
         // the struct as it was.
@@ -235,7 +245,7 @@
                     {
                         // Casting the fixed buffer to the struct pointer type makes "+ i" step by
                         // one whole struct, so i = 2 addresses the third record.
-                        WriteEventConditionCompareData(((UnitFileVer1._EVENTCONDITIONCOMPAREDATASTRUCT*)t->conditionCompareDataArray + i), src.ConditionCompareDataArray[i]);
+                        WriteEventConditionCompareData(((UnitFileVer1._EVENTCONDITIONCOMPAREDATASTRUCT*)t->conditionCompareDataArray + i), src.ConditionCompareDataArray[i], eventSetting);
                     }
                     break;
                 case ComplexType.Count:
@@ -256,7 +266,7 @@
         {
             // A simple condition writes only the single compare record and leaves all three arrays
             // as they were.
-            WriteEventConditionCompareData(&t->EventConditionCompareData.simpleConditionCompareData, src.SimpleConditionData);
+            WriteEventConditionCompareData(&t->EventConditionCompareData.simpleConditionCompareData, src.SimpleConditionData, eventSetting);
         }
         return t;
     }
@@ -319,7 +329,8 @@
     }
 
     //======================================================================================
-    internal static unsafe UnitFileVer1._EVENTCSVDATASTRUCT* WriteEventCsvData(UnitFileVer1._EVENTCSVDATASTRUCT* t, EventCsvData  src)
+    // eventSetting is the event that owns the CSV data, or null to use the static setting data.
+    internal static unsafe UnitFileVer1._EVENTCSVDATASTRUCT* WriteEventCsvData(UnitFileVer1._EVENTCSVDATASTRUCT* t, EventCsvData  src, EventSettingData eventSetting = null)
     {
         // When the source's own date format is enabled, its title and format strings are copied as
         // they are.
@@ -332,19 +343,22 @@
         else
         {
             // Otherwise the title comes from a fresh EventCsvData default, and the format string
-            // is chosen from the current interval settings.
+            // is chosen from the interval settings of the event.
             EventCsvData infEvent = new EventCsvData();
             ModBuf.SetString(t->strDateTitle, infEvent.StrDateTitle);
 
-            // For both Event and Logging, the interval settings are read from
-            // CSettingBinary.eventSettingData. Any other setting type records an assert entry and
-            // leaves strDateFormat unwritten.
-            switch (CSettingBinary._settingType)
+            // A given event setting supplies its own intervals, and the static setting type is not
+            // consulted. Without one, both Event and Logging read the interval settings from
+            // CSettingBinary.eventSettingData, and any other setting type records an assert entry
+            // and leaves strDateFormat unwritten.
+            SettingType settingType = eventSetting != null ? SettingType.Event : CSettingBinary._settingType;
+            switch (settingType)
             {
                 case SettingType.Event:
                 case SettingType.Logging:
                     {
-                        EventIntervalData eventData = CSettingBinary.eventSettingData.EventIntervalData;
+                        EventSettingData intervalSource = eventSetting ?? CSettingBinary.eventSettingData;
+                        EventIntervalData eventData = intervalSource.EventIntervalData;
 
                         // A Normal interval with the Interval unit gets one decimal digit of
                         // seconds, and with the Second unit gets whole seconds. Any other unit
@@ -514,14 +528,14 @@
         // WriteEventConditionData handles.
         for (int i = 0; i < 64; ++i)
         {
-            WriteEventConditionData(((UnitFileVer1._EVENTCONDTIONDATASTRUCT*)t->eventConditionDataArray + i), src.EventConditionDataArray[i]);
+            // src is passed along so that the compare records use this event's own device table.
+            WriteEventConditionData(((UnitFileVer1._EVENTCONDTIONDATASTRUCT*)t->eventConditionDataArray + i), src.EventConditionDataArray[i], src);
         }
 
         WriteEventFilterData(&t->eventFilterData, src.EventFilterData);
-        // WriteEventCsvData reads the static CSettingBinary._settingType and eventSettingData
-        // instead of this src's interval data. Those statics must describe this event before the
-        // call.
-        WriteEventCsvData(&t->eventCsvData, src.EventCsvData);
+        // src is passed along here too, so the default date format follows this event's interval
+        // data and not the event held in CSettingBinary.eventSettingData.
+        WriteEventCsvData(&t->eventCsvData, src.EventCsvData, src);
 
         // The binary output options are written inline into top-level fields of this struct, with
         // the unit type stored as nBinaryUnitType.
